In the recipe detail popup, the only key that does anything is Escape, which closes the whole popup. Someone several entries deep needs a quick way back. Backspace should return to the previously visited entry, and do nothing on the first. Escape keeps closing.

Update handles a single key: Escape, when this page is the focused one, calls OnClose. The popup already keeps its visited entries in listDataHistory, and GoToHistory can cut that trail back to a given entry and show it again. What is missing is a keyboard route to the entry just before the current one. With a trail of A, B and C, pressing Backspace today does nothing, and Escape leaves the popup altogether.

I considered letting Escape step back first and close only at the start of the trail. That would change what the key does now and make leaving a long trail take several presses, so I prefer a separate key. Backspace gets the same focus condition as Escape, so a popup lying under another page does not react. It sits in an else branch, so if both keys go down in one frame the popup just closes.

The step itself should reuse GoToHistory instead of popping the list by hand. That method already clears the list, hides the trail objects, re-adds the remaining entries and shows the target without adding it twice. The new method only has to choose the target, which is the entry at Count - 2. For A, B, C the count is 3, so it picks index 1 and opens B, leaving A and B. A second press has a count of 2, picks index 0 and opens A. Since it goes through the trail entry, it should serve units and rooms alike.

The edge case is a short trail. Callers open the popup with a single Init that adds history, so it probably starts with one entry, and Count - 2 would be -1. An empty trail would give -2. Both must return before indexing, hence the check for fewer than two entries. A test should pin down the three-entry walk back to A, a further press that changes nothing, and Escape still closing from any depth.

@@ -184,6 +184,10 @@
         {
             OnClose();
         }
+        else if (Input.GetKeyDown(KeyCode.Backspace) && UIMgr.focused == (UIPage)this)
+        {
+            GoToPreviousHistory();
+        }
     }
 
     public void OnClose()
@@ -372,6 +376,19 @@
     }
 
     /// <summary>
+    /// Steps back one entry in the trail, as if the entry before the current one had been clicked.
+    /// Does nothing on the first entry or while the trail is empty.
+    /// </summary>
+    public void GoToPreviousHistory()
+    {
+        if (listDataHistory.Count < 2)
+            return;
+
+        // The current entry is always the last one, so the previous entry is second from the end.
+        GoToHistory(listDataHistory[listDataHistory.Count - 2]);
+    }
+
+    /// <summary>
     /// Example: with trail A(0) &gt; B(1) &gt; C(2), clicking A removes indexes 2 and 1, leaving
     /// [A]. The list is then cleared, every trail object is hidden, and A is re-added with no
     /// leading separator because bAddHistory is false. It is shown through Init with false, so it
